Several of the model enums pack combined or overlapping bits. Server task results can carry the Delete or Ignore marker on top of the real result. Any input type and the on-entry lock each span two bits. The field flags leave bit 3 unused, and app types are flags although a value normally names a single kind. Every caller has to write its own bit arithmetic to read these values, and the obvious `==` or `& != 0` tests give wrong answers. Each of these enums needs a named, correct way to ask the usual questions, defined next to the enum.

The enums here have no behaviour of their own, but some of their own comments warn about traps. The Delete and Ignore members of SvrTaskResult sit far above the result bits so they can be combined with any result. The Any member of AllowedInputType is the union of Keyboard and Scanner, and testing for it requires both bits. LockOnEntry is spelled out as Lockable | 2. FieldFlags skips bit 3. AppType is marked as flags even though most values name a single app kind. Each warning points to a question a caller will ask. Today the caller has to answer it with hand-written masks, and the file gives no help.

The traps are concrete. A task result of Success | Delete has the value 1048577. The comparison `result == SvrTaskResult.Success` is false for it, although the task did succeed and is only marked for deletion. Take LockType.Lockable, which is 1. The natural test for on-entry locking, `(type & LockType.LockOnEntry) != 0`, gives 1 & 3 = 1, which is non-zero. So a file that should lock only on save looks as if it locks on entry. For AllowedInputType.Keyboard, the test `(allowed & AllowedInputType.Any) != 0` is true, yet the value does not allow every input. Each of these mistakes compiles and passes casual testing, and each misreads the data.

I want named checks that encode the right arithmetic once. Each check sits as a small static extension class straight after the enum it serves, so a reader of the enum finds the helper beside the warning. The enum declarations keep their members and values. Adding members such as a combined mask to a [Flags] enum would change what ToString prints for combined values, and some values may be stored or sent to a server. So every mask lives as a private const inside the helper class, never as an enum member.

For SvrTaskResult the central operation is stripping the markers. GetOutcome returns the result with Delete | Ignore cleared. IsMarkedForDelete and IsIgnored test one marker each. IsSuccess compares the stripped outcome with Success exactly. With that, Success | Delete (1048577) gives an outcome of 1 and IsSuccess is true, while Success | Error (3) stays 3 and IsSuccess is false. I make IsSuccess strict on purpose, because a result carrying both the Success and Error bits should not pass as a success. I reword the Delete comment to point at GetOutcome, so the note about combining also says how to compare.

For AllowedInputType I add Accepts, which is true only when every bit of the source is allowed and the source is not None. Any.Accepts(Scanner) is (3 & 2) == 2, so true. Keyboard.Accepts(Scanner) is (1 & 2) = 0, so false. Scanner.Accepts(Any) is (2 & 3) = 2, which is not 3, so false, and that matches the existing comment about needing both bits. None is rejected outright, because (x & 0) == 0 would otherwise make every value "accept" None. I also add AcceptsAny for the looser question of whether any listed source is allowed. I extend the Any comment to name Accepts.

For LockType the two questions are whether the file is lockable at all and whether it locks on entry. IsLockable tests the Lockable bit, so it is true for both Lockable and LockOnEntry. That is correct, because LockOnEntry includes that bit by definition. LocksOnEntry requires the whole LockOnEntry mask, so Lockable (1) gives 1 & 3 = 1, which is not 3, and the answer is false. LockOnEntry (3) gives true. The existing summary already says "Lockable | 2". I add one line that draws the consequence, so the comment and the helper agree.

FieldFlags is uint-based, with AllowDuplicates, CanFocus, Required and Persistent at bits 0, 1, 2 and 4. Has tests a flag with all of its bits, and treats None as never set for the same reason as in AllowedInputType. GetDefined clears bit 3 and any higher undefined bits, so a value read from data that somehow carries 8 can be normalised. For 12, that is 8 | 4, GetDefined gives 4, which is Required alone. I leave the "Bit 3 (value 8) is not used" comment as it is, because it stays true.

AppType is the odd one. Its summary admits that it is flags while most values name one kind, so a combined value is legal but unusual. Includes answers whether a given kind is present even when combined, with Unknown never counting as included. IsSingleKind answers whether exactly one known kind is set. It masks to the four defined bits, checks that the result is non-zero with a single bit, and checks that no undefined bit is set outside the mask. For Standard | UserMade (5), IsSingleKind is false and Includes(Standard) is true. For UserMade (4) it is true, and for Unknown (0) it is false. I add a line to the AppType summary that points at these two. Its current wording is accurate but gives a reader nothing to act on.

I considered one generic helper over System.Enum, either HasFlag or a generic extension constrained to structs. HasFlag already gives "all bits" semantics, but it says nothing about stripping the task markers, excluding None, or the single-kind rule. A generic extension would also need boxing or unsafe conversion on older frameworks. The questions are specific to each enum, so the checks are too.

I leave LookupFlags untouched. The QB company model already exposes its own HasFlags for LookupFlags, and the tests build combinations such as Rules | InvalidIfNotFound directly. Its members are single bits, so the plain arithmetic is not a trap there. AllowedCharType looks tempting because Digit is shifted, but it is not a flags enum, and values are compared whole. AppFlags has one bit.

The helpers use classic method bodies rather than expression-bodied members, and no new using is needed, since extension methods and enum arithmetic come from the language itself. The byte arithmetic in IsSingleKind promotes to int. The expression bits & (bits - 1) is int, and comparing it with 0 is fine. The const masks of enum type, combined with |, are legal constants, and ~ on them yields the enum type. So `result & ~Markers` stays a SvrTaskResult and `type & ~AllKinds` stays an AppType.

Nothing existing changes meaning. No enum member, underlying type or numeric value moves, so any stored or transmitted value reads the same. Existing code that sets or compares flags directly, like the tests that combine LookupFlags, compiles and behaves as before. The new classes are additive, and the names do not collide with the HasFlags member method callers already use.

A test should pin down the cases above. For task results, GetOutcome of Success | Delete and of NoData | Ignore, IsSuccess false for Success | Error, and both markers reported on Delete | Ignore | Skipped. For input types, the four Accepts combinations, Accepts(None) false for Any, and AcceptsAny(Keyboard, Any) true. For locks, Lockable, LockOnEntry and None through both helpers. For field flags, GetDefined(12) equal to Required, and Has(None) false. For app types, IsSingleKind for 0, 4, 5 and for a value with bit 4 set, which lies outside the defined kinds and must be false.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Marked as flags although most values name a single app kind.
+    /// Use Includes and IsSingleKind rather than comparing values directly.
     /// </summary>
     [Flags]
     public enum AppType : byte
@@ -28,6 +29,29 @@
         /// </summary>
         UserMade = 4,
         ExePath = 8
+    }
+
+    public static class AppTypeExtensions
+    {
+        private const AppType AllKinds = AppType.Standard | AppType.Custom_DLL | AppType.UserMade | AppType.ExePath;
+
+        /// <summary>
+        /// True when the value carries the given kind, even if other kinds are combined with it.
+        /// Unknown is never included.
+        /// </summary>
+        public static bool Includes(this AppType type, AppType kind)
+        {
+            return kind != AppType.Unknown && (type & kind) == kind;
+        }
+
+        /// <summary>
+        /// True when exactly one known app kind is set and no other bit
+        /// </summary>
+        public static bool IsSingleKind(this AppType type)
+        {
+            byte bits = (byte)(type & AllKinds);
+            return bits != 0 && (bits & (bits - 1)) == 0 && (type & ~AllKinds) == AppType.Unknown;
+        }
     }
 
     [Flags]
@@ -55,10 +79,41 @@
         Skipped = 256,
         /// <summary>
         /// Delete and Ignore sit far above the result bits so they can be combined with any of
-        /// them.
+        /// them. Use GetOutcome to compare the result without them.
         /// </summary>
         Delete = 1048576,
         Ignore = (Delete * 2)
+    }
+
+    public static class SvrTaskResultExtensions
+    {
+        private const SvrTaskResult Markers = SvrTaskResult.Delete | SvrTaskResult.Ignore;
+
+        /// <summary>
+        /// The result with Delete and Ignore stripped, so it can be compared with a single result
+        /// </summary>
+        public static SvrTaskResult GetOutcome(this SvrTaskResult result)
+        {
+            return result & ~Markers;
+        }
+
+        public static bool IsMarkedForDelete(this SvrTaskResult result)
+        {
+            return (result & SvrTaskResult.Delete) != 0;
+        }
+
+        public static bool IsIgnored(this SvrTaskResult result)
+        {
+            return (result & SvrTaskResult.Ignore) != 0;
+        }
+
+        /// <summary>
+        /// True when the outcome is Success alone, whatever markers are set
+        /// </summary>
+        public static bool IsSuccess(this SvrTaskResult result)
+        {
+            return result.GetOutcome() == SvrTaskResult.Success;
+        }
     }
 
     public enum SvrTaskType
@@ -108,8 +163,28 @@
         Scanner = 2,
         /// <summary>
         /// Any is the union of keyboard and scanner, so testing for it requires both bits.
+        /// Use Accepts to check whether a given source is allowed.
         /// </summary>
         Any = (Keyboard | Scanner)
+    }
+
+    public static class AllowedInputTypeExtensions
+    {
+        /// <summary>
+        /// True when every bit of source is allowed. None is never accepted.
+        /// </summary>
+        public static bool Accepts(this AllowedInputType allowed, AllowedInputType source)
+        {
+            return source != AllowedInputType.None && (allowed & source) == source;
+        }
+
+        /// <summary>
+        /// True when at least one of the given sources is allowed
+        /// </summary>
+        public static bool AcceptsAny(this AllowedInputType allowed, AllowedInputType sources)
+        {
+            return (allowed & sources) != AllowedInputType.None;
+        }
     }
 
     public enum CharCaseType : byte
@@ -167,6 +242,27 @@
         Persistent = 1 << 4
     }
 
+    public static class FieldFlagsExtensions
+    {
+        private const FieldFlags Defined = FieldFlags.AllowDuplicates | FieldFlags.CanFocus | FieldFlags.Required | FieldFlags.Persistent;
+
+        /// <summary>
+        /// True when all bits of flag are set. None is never set.
+        /// </summary>
+        public static bool Has(this FieldFlags flags, FieldFlags flag)
+        {
+            return flag != FieldFlags.None && (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// The value with the unused bit 3 and any other undefined bits cleared
+        /// </summary>
+        public static FieldFlags GetDefined(this FieldFlags flags)
+        {
+            return flags & Defined;
+        }
+    }
+
     public enum QBAppType : byte
     {
         Unknown = 0,
@@ -202,7 +298,27 @@
         /// <summary>
         /// Lock so that no one can save till files are exported
         /// Lockable | 2
+        /// so IsLockable is also true for it; use LocksOnEntry to tell the two apart
         /// </summary>
         LockOnEntry = Lockable | 2
     }
+
+    public static class LockTypeExtensions
+    {
+        /// <summary>
+        /// True for Lockable and LockOnEntry, since LockOnEntry includes the Lockable bit
+        /// </summary>
+        public static bool IsLockable(this LockType type)
+        {
+            return (type & LockType.Lockable) != 0;
+        }
+
+        /// <summary>
+        /// True only when both bits of LockOnEntry are set. Plain Lockable is false.
+        /// </summary>
+        public static bool LocksOnEntry(this LockType type)
+        {
+            return (type & LockType.LockOnEntry) == LockType.LockOnEntry;
+        }
+    }
 }
